An achievement row pays only one level per press. When a counter has already passed several targets, the player has to press claim again and again, and the row shows only the first of the rewards waiting. One press should pay everything completed so far, and the row should show that total, keeping it current as further targets are passed while the button is already lit. The button must also go by the real count: with very large totals it can light up slightly before the target is reached. A claim with nothing completed should pay nothing.

A row stores one number per achievement, the level, and that number doubles as the count of rewards already claimed. OnClaim reads the reward for the current level, pays it, raises the level by one and saves. If the counter is already past the next target, OnLevelUp returns true, the button stays lit and the player presses again. Nothing is lost, but collecting several finished levels takes one press for each of them.

The display has the same narrow view. OnLevelUp writes the reward for the current level only, so a row with three finished levels looks just like a row with one. The progress text hints at it, because the count runs past the target, but the player cannot tell from the row how many rubies are waiting.

An example makes it concrete. Suppose the targets are 50, 100 and 250, the rewards are 10, 20 and 40, the stored level is 0 and the count is 130. Today the row reads 130/50 and x10. The first press pays 10 and leaves the button lit at 130/100 with x20. The second pays 20, and only then does the row settle at 130/250 with x40.

With the new behaviour the same row reads 130/50 and x30. One press pays 30, moves the stored level from 0 to 2 and settles at 130/250 with x40. The end state matches what repeated pressing gives today: the same rubies, the same stored level and the same next reward. That equivalence is the property I want to hold on to, because it means the saved number keeps its meaning and existing saves need no conversion.

To get there I need one answer to the question of how many levels are owed. CountClaimableTiers starts at the stored level and walks upward while the count meets the target, stopping at NUM_LEVELS. It stops at the first unmet target instead of scanning every level, so even if the targets did not rise steadily it would pay exactly what repeated presses would. SumRewards then adds up the directory's rewards over that span.

The alternative the code itself suggests is to loop inside OnClaim for as long as OnLevelUp returns true. I reject it because it would save, redraw and play the animation once per level, and it would still not tell the row what total to show before the press. Counting first lets the label and the payment come from the same two helpers, so the figure shown and the figure paid follow one rule.

The button condition also has to move onto that count. At present it asks whether the slider value has reached 1.0f, and that value is a quotient of two floats. Above about sixteen million a float cannot hold every integer. With a count of 99999999 and a target of 100000000, the count rounds to 100000000 when cast, the quotient is exactly 1 and the button lights up while the text still shows the count one short.

Once OnClaim counts finished levels by comparing the count with the target directly, leaving the slider test in place would be worse than before: the button could be lit and the press would find nothing to pay. Making the button depend on tiers > 0 removes that disagreement. For the same large example the row now stays unlit until the count really reaches 100000000. The slider keeps its float quotient, since a bar only needs to look right.

The reward label has to move as well. OnLevelUp runs when the level or content changes, but the total owed can grow on any refresh as the counter climbs. So UpdateProgress writes the label, and OnLevelUp, which ends by calling it, keeps only the title. When nothing is owed I still show the reward for the current level, which is why the span passed to SumRewards is at least one. With one finished level the label reads the same as it does now.

OnSingleUpdate needs care, because its short circuit skips UpdateProgress whenever the button is already lit. That was tolerable while the label could not change, although the progress text went stale. With a total on the row it would be wrong: a row lit at 60 against the 50 target would go on offering x10 after the count reaches 130. It now always refreshes below the final level, remembering beforehand whether the button was lit.

Its return value keeps its meaning, which is true only when an unlit row becomes lit on this refresh. The condition has to be read before the refresh, since UpdateProgress overwrites the button state. One subtle difference is that a lit row would go dark here if its counter dropped. The counters are probably running totals that only rise, so I do not build anything around that, but it is worth checking for any count taken from a list.

Notifications should come out even. A row counts as one pending notification however many levels it owes, and today that notification stays until the last finished level is claimed. After a full claim nothing finished remains, so OnLevelUp normally returns false and the single notification is taken away at once. I keep the check on its return value, as it costs nothing and still gives the right answer if a counter moves during the claim. At the final level SetClaimed(true) switches the button off, which gives false too.

A claim with nothing owed now returns before paying or saving. The present code would pay the current level's reward regardless and leave it to the button to prevent that. AchievementList calls SetContent and uses its result as a condition, and it calls Set with two arguments; both signatures and the meaning of the result stay as they are. The animation receives the summed reward, so PurchaseAnim probably just handles a larger number, though I should check that it does not scale its effects with the amount.

A test should bind a row with the example targets and rewards, set the count to 130, and check that the label reads x30, that one claim pays 30, that the stored level becomes 2 and that one notification is removed. It should also cover a count past every target, where the level must stop at NUM_LEVELS and the row must show as claimed, and the 99999999 case, where the button must stay off. Finally, OnSingleUpdate on a row that is already lit should return false and still raise the label.

@@ -1,9 +1,11 @@
 /*
  * Drives one achievement row. SetContent binds the row to the directory, the shared saved data and
  * its content, and each refresh then compares a live counter from global game data with the target
- * for the current level. The stored level counts the rewards already claimed. Claiming pays rubies
- * from the directory's reward for that level, raises the level, saves and redraws the title and
- * the next reward. Each refresh returns whether the claim button is now interactable, which
+ * for the current level. The stored level counts the rewards already claimed. One claim pays the
+ * directory's rubies for every tier completed so far, raises the level past all of them, saves and
+ * redraws the row. The reward text shows the total that a claim would pay, or the reward of the
+ * current tier while that tier is still incomplete.
+ * Each refresh returns whether the claim button is now interactable, which
  * AchievementList uses to count notifications.
  */
 using UnityEngine;
@@ -90,6 +92,34 @@
         }
     }
 
+    private int CountClaimableTiers()
+    {
+        // Counts the completed tiers that are not claimed yet, starting at the stored level. For
+        // example, with targets 50, 100 and 250, a count of 130 at level 0 gives 2. It stops at the
+        // first incomplete tier and never goes past NUM_LEVELS. The count is compared with the
+        // target directly, because a float ratio rounds large totals up to a full bar too early.
+        int count = GetCount();
+        int level = GetLevel();
+        int tiers = 0;
+        while (level + tiers < AchievementContent.NUM_LEVELS &&
+            count >= content.GetCount(level + tiers))
+        {
+            tiers++;
+        }
+        return tiers;
+    }
+
+    private int SumRewards(int level, int tiers)
+    {
+        // Adds up the rewards of the given number of tiers, beginning with the one at level.
+        int total = 0;
+        for (int i = 0; i < tiers; i++)
+        {
+            total += directory.GetReward(level + i);
+        }
+        return total;
+    }
+
     private void SetClaimed(bool claimed = true)
     {
         claimButton.interactable = !claimed;
@@ -99,17 +129,25 @@
 
     public void OnClaim()
     {
-        // The reward is read at the level before the increment, so a claim at level 0 pays
-        // GetReward(0), and OnLevelUp then shows GetReward(1) as the next reward.
-        int reward = directory.GetReward(GetLevel());
+        int tiers = CountClaimableTiers();
+        if (tiers == 0)
+        {
+            // No completed tier is waiting, so there is nothing to pay or save.
+            return;
+        }
+
+        // The rewards are read at the level before it is raised. A claim at level 0 with two
+        // completed tiers pays GetReward(0) + GetReward(1), and OnLevelUp then shows GetReward(2)
+        // as the next reward.
+        int reward = SumRewards(GetLevel(), tiers);
         Shop.AddRuby(reward);
         GameData.resource.Save();
 
-        data.data.achievement[(int)content.id]++;
+        data.data.achievement[(int)content.id] += tiers;
         data.Save();
 
-        // If the next tier is already complete, the button stays interactable and the notification
-        // stays counted. Otherwise one pending notification is removed.
+        // A row holds one pending notification however many tiers it owes. The claim has paid them
+        // all, so that notification is removed unless the counter has completed another tier since.
         if (!OnLevelUp())
         {
             notif.SubtractNotificationCount();
@@ -143,15 +181,14 @@
 
     private bool OnLevelUp()
     {
-        // Rebuilds the title and reward text for the current level. For example, level 2 shows the
-        // name followed by a yellow 2. It then refreshes progress.
+        // Rebuilds the title for the current level. For example, level 2 shows the name followed by
+        // a yellow 2. It then refreshes progress, which also redraws the reward text.
         int level = GetLevel();
         achievementTitle.text = content.name;
         if (level > 0)
         {
             achievementTitle.text += " <color=yellow>" + level + "</color>";
         }
-        rewardText.text = "x" + (directory.GetReward(level));
 
         return UpdateProgress();
     }
@@ -165,6 +202,10 @@
         // a count past the target still reads as full.
         achievementProg.value = (float)count / (float)content.GetCount(level);
         achievementProgText.text = count + "/" + content.GetCount(level);
+        // The reward text is the total a claim would pay now. With no completed tier it shows the
+        // reward of the current one, so at least one tier is always summed.
+        int tiers = CountClaimableTiers();
+        rewardText.text = "x" + SumRewards(level, Mathf.Max(tiers, 1));
         // Once the stored level reaches NUM_LEVELS the row shows claimed.
         if (data.data.achievement[(int)content.id] >= AchievementContent.NUM_LEVELS)
         {
@@ -172,8 +213,9 @@
         }
         else
         {
-            // Below the final level, the button is enabled exactly when the slider is full.
-            claimButton.interactable = achievementProg.value >= 1.0f;
+            // Below the final level, the button is enabled exactly when a claim would pay
+            // something. The slider is for display only.
+            claimButton.interactable = tiers > 0;
         }
 
         return claimButton.interactable;
@@ -181,10 +223,17 @@
 
     public bool OnSingleUpdate()
     {
-        // Short-circuits so that it returns true only for a row that is below the final level, was
-        // not claimable before and becomes claimable on this refresh. This keeps OnUpdate(id) from
-        // counting the same row twice.
-        return data.data.achievement[(int)content.id] < AchievementContent.NUM_LEVELS && 
-            !claimButton.interactable && UpdateProgress();
+        // Returns true only for a row that is below the final level, was not claimable before and
+        // becomes claimable on this refresh. This keeps OnUpdate(id) from counting the same row
+        // twice. A row that is already claimable is still refreshed, because completing a further
+        // tier raises the total it offers.
+        if (data.data.achievement[(int)content.id] >= AchievementContent.NUM_LEVELS)
+        {
+            return false;
+        }
+
+        // Read before the refresh, which overwrites the button state.
+        bool wasClaimable = claimButton.interactable;
+        return UpdateProgress() && !wasClaimable;
     }
 }
